The missing-metadata check only covers an endpoint passed as an argument. An endpoint read from the UpdaterPackage:MetadataEndpoint configuration key is never tested against a 404, so a regression there would pass unnoticed. Both registration paths should be shown to fail the check.

Today the theory SourceFindsTheReleaseAndDownloadVerifiesTheArchive runs the happy path for four registrations. One of them, "configured endpoint", builds an in-memory IConfiguration holding UpdaterPackage:MetadataEndpoint and then calls UsePackageUpdater without an address. The failure test EndpointWithoutMetadataFailsTheCheck is a plain Fact, though, and only registers through UsePackageUpdaterEndpoint with server.Prefix + "metadata.json". The configured path is tested only when metadata exists. If it swallowed the 404, or reported it in another shape, no test would catch it.

I want the failure test to become a theory over "endpoint" and "configured endpoint", mirroring the switch in the happy-path theory. Writing the ConfigurationBuilder/AddInMemoryCollection/Build chain out a second time would duplicate the key string and three lines of setup. So I move that construction into a small private static helper that takes the endpoint address and returns the IConfiguration. Both tests then register it with AddSingleton<IConfiguration>. This keeps the key spelled in one place. The happy-path test still registers the configuration before UsePackageUpdater, so its comment stays true.

I could have added a separate Fact just for the configured case. That would copy the feed and server setup and the assertion, and it would not match how the file already groups the registration variants into theories. I keep the method name EndpointWithoutMetadataFailsTheCheck because it still describes both cases. I update its comment to say the 404 ending is expected for either way of giving the address.

For the "endpoint" case nothing changes. The address is something like server.Prefix + "metadata.json", the feed has no Write, the server answers 404, and the message must end with "failed with HTTP status 404.". For "configured endpoint" the same address reaches the updater through configuration. Under the new lines the same ThrowsAsync<UpdaterException> and EndsWith assertion apply to it. Today that case is not exercised at all. The switch uses a discard arm for the configured case, like the happy-path theory does for gitee. No new import is needed because the file already uses Microsoft.Extensions.Configuration.

@@ -35,9 +35,7 @@
         {
             "endpoint" => services.UsePackageUpdaterEndpoint(server.Prefix + "metadata.json", feed.PublicKeyPem, feed.Configure),
             "configured endpoint" => services
-                .AddSingleton<IConfiguration>(new ConfigurationBuilder()
-                    .AddInMemoryCollection(new Dictionary<string, string?> { ["UpdaterPackage:MetadataEndpoint"] = server.Prefix + "metadata.json" })
-                    .Build())
+                .AddSingleton<IConfiguration>(MetadataEndpointConfiguration(server.Prefix + "metadata.json"))
                 .UsePackageUpdater(feed.PublicKeyPem, feed.Configure),
             "github" => services.UsePackageUpdaterGitHub("owner", "repo", "metadata.json", feed.PublicKeyPem, feed.Configure),
             _ => services.UsePackageUpdaterGitee("owner", "repo", "metadata.json", feed.PublicKeyPem, feed.Configure)
@@ -65,18 +63,35 @@
         Assert.Equal("The latest release of 'owner/repo' has no asset named 'missing.json'.", exception.Message);
     }
 
-    [Fact]
-    public async Task EndpointWithoutMetadataFailsTheCheck()
+    [Theory]
+    [InlineData("endpoint")]
+    [InlineData("configured endpoint")]
+    public async Task EndpointWithoutMetadataFailsTheCheck(string source)
     {
         using var feed = new TestFeed();
         // Without Write there is no metadata.json on the server, and the check is expected to end
-        // with the HTTP 404 message.
+        // with the HTTP 404 message whether the address comes as an argument or from configuration.
         using var server = StartServer(feed);
-        var updater = TestFeed.Build(services => services.UsePackageUpdaterEndpoint(server.Prefix + "metadata.json", feed.PublicKeyPem, feed.Configure));
+        var endpoint = server.Prefix + "metadata.json";
+        var updater = TestFeed.Build(services => _ = source switch
+        {
+            "endpoint" => services.UsePackageUpdaterEndpoint(endpoint, feed.PublicKeyPem, feed.Configure),
+            _ => services
+                .AddSingleton<IConfiguration>(MetadataEndpointConfiguration(endpoint))
+                .UsePackageUpdater(feed.PublicKeyPem, feed.Configure)
+        });
 
         var exception = await Assert.ThrowsAsync<UpdaterException>(() => updater.CheckAsync());
         Assert.EndsWith("failed with HTTP status 404.", exception.Message);
     }
+
+    /// <summary>
+    /// Configuration that carries the metadata address under UpdaterPackage:MetadataEndpoint.
+    /// </summary>
+    private static IConfiguration MetadataEndpointConfiguration(string endpoint) =>
+        new ConfigurationBuilder()
+            .AddInMemoryCollection(new Dictionary<string, string?> { ["UpdaterPackage:MetadataEndpoint"] = endpoint })
+            .Build();
 
     /// <summary>
     /// The variables are process-wide and keep the last server's prefix after the server is
